The email tests can send a message with at most one file attached, so nothing shows what happens when a user mails an invoice together with a delivery note and an archive. A delivered message that carries no file is not checked either. We want the email tests to cover both cases. Several files should arrive under their own names, in the order given and with their contents intact, including arbitrary binary data, and a message without files should arrive with nothing extra attached. The existing checks on the single-file message must stay as strict as they are.

The limit sits in the Send helper. Its last parameter is a single optional string, attachment, and the end of the request is written by a two-way choice: a null attachment writes an empty array, anything else writes an array of one followed by that path. The request format already has a count in front of the paths, but the helper can only ever produce the counts 0 and 1.

That leaves a real gap in what the tests prove. A library that reads only the first path, or reads the paths and attaches them in the wrong order, or mixes up their contents, looks the same as a correct one when there is only ever one file. The single-file test asserts the names logo.gif and Faktura 2024001.pdf and then decodes one part, so it cannot tell these apart.

The other end is thin as well. The delivery test passes a file, so its assertions say nothing about an accepted message whose file array is empty. The refusal test only looks for error codes, for AuthenticationException in one error text and for the absence of its subjects on the server. An accepted message with no files deserves its own check that the logo is the only part listed among the attachments.

The smallest way to lift the limit is to turn the last parameter of Send into a params array of strings. Calls that pass one path keep compiling and give an array of one, and calls that leave it out give an empty array instead of null. The branch then disappears: I write the length as the count and then each path in turn, which is the same shape the code uses for the logo bytes just above.

The values bear that out. For the single invoice, the present lines write Array(1) and then the path; the new lines write the length, 1, and then the same path. For a call without a file, the present lines write Array(0), and the new lines write the length 0 and no strings. For three paths the present signature has no way to accept them at all, while the new lines write 3 followed by the three paths in the caller's order. So the requests sent today do not change.

I consider keeping the single string and adding a second one, or joining paths with a separator, and reject both. A second optional string only moves the limit from one to two, and a separator would invent a format the request does not have. An array of paths is what the request carries, so the helper should take exactly that.

With three tests that expect success, the same steps would be repeated in each: send with Tls and the certificate check skipped, read error code 0 and empty text, then find the message by its subject. I gather those into a helper, Deliver, that returns the received MimeMessage. The assertions keep their order and strictness, and the two comments that explain the reply and the choice by subject go with them. The refusal test has no use for it, since it expects nonzero codes.

Decoding a part into bytes is also needed more than once now, so the MemoryStream block becomes a small Decoded helper. The single-file test still compares the text %PDF-1.4 faktura against the decoded bytes, only through that helper. Keeping it separate from Deliver means that a test which cares only about names does not have to decode anything.

The test for several files has to be built so that a wrong result cannot pass by luck. The names are Faktura 2024002.pdf, Dodaci list 2024002.pdf and Archiv.zip, which is not alphabetical order, so a library that sorts them fails. Each file has different contents, so swapped data fails too. The archive holds the byte values 0 to 255 once each; it is not a real zip file, but nothing here opens it. It catches any handling that treats the data as text, for instance converting line endings or dropping high bytes.

The logo still comes first among the attachments, as the single-file test already asserts. The expected list of names therefore starts with logo.gif and goes on with the three files, and the file at index i is compared with the part at i + 1. Comparing the full sequence of names first also fixes the number of parts, so the loop over contents cannot run past the end or quietly skip an extra part.

For the message without files, I assert that the attachments hold exactly one part and that it is logo.gif. Asserting an empty list would be wrong, because the helper always embeds the logo and the received message lists it there. I also check the HTML body for the same phrase the single-file test probably looks for, so that an empty message does not count as delivered.

Each new message needs its own subject, because the server can hold messages from other tests in the class and Deliver insists on exactly one match. Doklady 2024002 and Zpráva bez souborů differ from each other and from Faktura 2024001, and neither starts with Nedoručeno, so the check that refused messages never reach the server is not disturbed. The opening comment of the file also has to change, since it promises zero or one file attachment and counts only two tests.

@@ -2,9 +2,10 @@
  * Sends messages through the library's FuncEmailSend over a LibraryHost to a local SMTP server,
  * then checks what the server received; SmtpFixture shares both between the tests of the class.
  * Send writes the request in this order: connection and sign-in settings, sender, four address
- * lists, subject, HTML and plain bodies, one embedded image and zero or one file attachment. One
- * test checks delivery with the certificate check skipped, and the other checks the error codes
- * for a checked certificate and for a sign-in the server does not offer.
+ * lists, subject, HTML and plain bodies, one embedded image and any number of file attachments.
+ * Three tests check delivery with the certificate check skipped, with one, several and no files;
+ * another checks the error codes for a checked certificate and for a sign-in the server does not
+ * offer.
  */
 using System;
 using System.IO;
@@ -45,7 +46,32 @@
             return r;
         }
 
-        private ReplyReader Send(int security, bool skipCertCheck, bool signIn, string subject, string attachment = null)
+        /// <summary>
+        /// Sends with the certificate check skipped, expects success and returns the message the
+        /// server received.
+        /// </summary>
+        private MimeMessage Deliver(string subject, params string[] attachments)
+        {
+            ReplyReader reply = Send(Tls, true, false, subject, attachments);
+            // The reply starts with an error code and text, and 0 with empty text means the
+            // message was sent.
+            Assert.Equal(0, reply.Next<int>());
+            Assert.Equal("", reply.Next<string>());
+            // Received can hold the messages of other tests of the class, so the subject picks
+            // this one.
+            return Assert.Single(smtp.Server.Received(), m => m.Subject == subject);
+        }
+
+        private static byte[] Decoded(MimePart part)
+        {
+            using (MemoryStream data = new MemoryStream())
+            {
+                part.Content.DecodeTo(data);
+                return data.ToArray();
+            }
+        }
+
+        private ReplyReader Send(int security, bool skipCertCheck, bool signIn, string subject, params string[] attachments)
         {
             byte[] logo = Encoding.ASCII.GetBytes("GIF89a-logo");
             return smtp.Host.CallOk("FuncEmailSend", r =>
@@ -66,9 +92,9 @@
                 r.Array(1).Array((uint)logo.Length);
                 foreach (byte b in logo) r.Byte(b);
                 r.Str("image/gif").Str("logo.gif");
-                // File attachments: an empty array, or an array with one path.
-                if (attachment == null) r.Array(0);
-                else r.Array(1).Str(attachment);
+                // File attachments: an array of paths, empty when there are none.
+                r.Array((uint)attachments.Length);
+                foreach (string path in attachments) r.Str(path);
             });
         }
 
@@ -78,15 +104,7 @@
             string invoice = Path.Combine(smtp.Host.WorkDir, "Faktura 2024001.pdf");
             File.WriteAllBytes(invoice, Encoding.ASCII.GetBytes("%PDF-1.4 faktura"));
 
-            ReplyReader reply = Send(Tls, true, false, "Faktura 2024001", invoice);
-            // The reply starts with an error code and text, and 0 with empty text means the
-            // message was sent.
-            Assert.Equal(0, reply.Next<int>());
-            Assert.Equal("", reply.Next<string>());
-
-            // Received can hold the messages of other tests of the class, so the subject picks
-            // this one.
-            MimeMessage message = Assert.Single(smtp.Server.Received(), m => m.Subject == "Faktura 2024001");
+            MimeMessage message = Deliver("Faktura 2024001", invoice);
             Assert.Equal("\"Účtárna Novák\" <uctarna@novak.example>", message.From.ToString());
             Assert.Equal("sekretariat@novak.example", message.ReplyTo.Mailboxes.Single().Address);
             Assert.Equal(new[] { "jana@odberatel.example", "faktury@odberatel.example" }, message.To.Mailboxes.Select(m => m.Address));
@@ -100,11 +118,26 @@
             // The embedded logo comes before the file attachment.
             Assert.Equal(new[] { "logo.gif", "Faktura 2024001.pdf" }, attachments.Select(a => a.FileName));
             Assert.Equal("image/gif", attachments[0].ContentType.MimeType);
-            using (MemoryStream data = new MemoryStream())
+            Assert.Equal("%PDF-1.4 faktura", Encoding.ASCII.GetString(Decoded(attachments[1])));
+        }
+
+        [Fact]
+        public void SeveralFilesArriveInOrderWithTheirContents()
+        {
+            // The names are not in alphabetical order, and the last file holds every byte value.
+            string[] names = { "Faktura 2024002.pdf", "Dodaci list 2024002.pdf", "Archiv.zip" };
+            byte[][] contents =
             {
-                attachments[1].Content.DecodeTo(data);
-                Assert.Equal("%PDF-1.4 faktura", Encoding.ASCII.GetString(data.ToArray()));
-            }
+                Encoding.ASCII.GetBytes("%PDF-1.4 faktura 2"),
+                Encoding.ASCII.GetBytes("%PDF-1.4 dodaci list"),
+                Enumerable.Range(0, 256).Select(n => (byte)n).ToArray()
+            };
+            string[] paths = names.Select(n => Path.Combine(smtp.Host.WorkDir, n)).ToArray();
+            for (int i = 0; i < paths.Length; i++) File.WriteAllBytes(paths[i], contents[i]);
+
+            MimePart[] attachments = Deliver("Doklady 2024002", paths).Attachments.OfType<MimePart>().ToArray();
+            Assert.Equal(new[] { "logo.gif" }.Concat(names), attachments.Select(a => a.FileName));
+            for (int i = 0; i < contents.Length; i++) Assert.Equal(contents[i], Decoded(attachments[i + 1]));
         }
 
         [Fact]
@@ -119,5 +152,13 @@
             // reached the server.
             Assert.DoesNotContain(smtp.Server.Received(), m => m.Subject.StartsWith("Nedoručeno"));
         }
+
+        [Fact]
+        public void MessageWithoutFilesCarriesOnlyTheLogo()
+        {
+            MimeMessage message = Deliver("Zpráva bez souborů");
+            Assert.Contains("posíláme fakturu", message.HtmlBody);
+            Assert.Equal("logo.gif", Assert.Single(message.Attachments.OfType<MimePart>()).FileName);
+        }
     }
 }
